The coefficient grid only shows each value as a number, so finding which of the many pair coefficients a designer has changed means reading every label one by one. A 0.5 looks no different from a 5.0 at a glance. The labels should be colour-coded by value. Untouched coefficients keep the label's own colour. Lower values shade toward a "reduced" colour and higher values toward a "boosted" colour, and both colours should be adjustable in the inspector. Click behaviour, the values sent and the displayed text must stay exactly as they are.

Today the component builds up to seven rows of buttons. Each button maps to an integer key with two bits set: the row index gives the lower bit and the button index gives a higher one. Each key is paired with the `Text` found on the button's game object. `PropertyChanged` walks `_texts`, reads the stored coefficient or falls back to 10, and writes `(value / 10f).ToString("F1")`. Nothing else about the label changes. On a grid of this size, every cell looks the same whatever it holds, so a designer has to read numbers to find the rewards that differ from the neutral 1.0.

The wanted change is purely presentational. `PropertyChanged` already runs once at enable and then on every change to the dictionary property, so it is the single place where a label learns its value. Setting the label's colour there, right next to its text, keeps the tint in step with the number with no new binding or update path. `OnClick` does not touch labels. It only sends a `SetRewardCoefficientAction`, and the model change comes back through `PropertyChanged`.

I need a neutral colour, and I prefer the colour the label already has in the prefab over a fixed one. A hard-coded white or black would override whatever the layout artist chose and could clash with the button background. So in `OnEnable`, when a key is mapped, I record the label's current colour in a new `_baseColors` dictionary. The catch is that `OnEnable` runs again each time the object is re-enabled, and by then the label may already carry a tint from an earlier `PropertyChanged`. Capturing unconditionally would freeze a tinted colour as the new neutral. So I capture only when the key has no entry yet. The first enable sees the prefab colour, and later enables keep it. If a key somehow has no recorded colour, the helper falls back to white rather than throwing.

For the two extremes I add two serialized `Color` fields, `_lowColor` and `_highColor`, with a muted red and a muted green as defaults. Serialized fields are the usual way this component exposes tuning: the button rows are serialized the same way. Existing scenes that lack the new fields get the defaults, so nothing has to be re-authored.

The mapping is a linear blend on each side of the default. The hidden numbers 10, 5 and 50 now matter in two places, the click stepping and the colour scale, so I name them: `DefaultCoefficient` is 10, `MinCoefficient` is 5, `MaxCoefficient` is 50 and `CoefficientStep` is 5. Below the default, `t = (DefaultCoefficient - value) / (DefaultCoefficient - MinCoefficient)` and the label blends from its base colour toward `_lowColor`. Above it, `u = (value - DefaultCoefficient) / (MaxCoefficient - DefaultCoefficient)` and it blends toward `_highColor`. Exactly 10 returns the base colour unchanged. `Color.Lerp` clamps its factor to the range 0 to 1, so out-of-range stored values saturate instead of overshooting.

Two examples. With nothing stored for key 18, the current code writes "1.0" and leaves the colour alone. The new code still writes "1.0", and `GetCoefficientColor` returns the recorded base colour because the value equals the default, so the cell looks exactly as before. With 30 stored for key 3, the text is "3.0" as today, and `u` is 20/40 = 0.5, so the label sits halfway between its base colour and `_highColor`. A stored 5 gives `t` = 5/5 = 1 and the full `_lowColor`.

I also considered tinting the button's own graphic or `ColorBlock` instead of the text. But the text is what the component already holds a reference to. The button's colours drive hover and press feedback, which I do not want to fight. And changing the transition colours would alter how clicks feel. Tinting the label is the least intrusive option.

Naming the constants should not change `OnClick` at all, and I check this carefully. The fallback of 10 becomes `DefaultCoefficient`. The step of plus or minus 5 becomes plus or minus `CoefficientStep`. The test `value > 50` becomes `value > MaxCoefficient`, and the wrap target 5 becomes `MinCoefficient`. I deliberately leave `value <= 0` as it is rather than rewriting it as `value < MinCoefficient`. The two only agree for multiples of 5, and a stored 7 stepped down to 2 stays 2 today. Changing that condition would change what is sent to the server. The comment above the stepping still describes the behaviour correctly, since it speaks of 50, 5 and 10, which are the constants' values.

The display divisor `10f` stays a literal. It is the fixed-point scale of the text, not the neutral coefficient, even though the two happen to be equal. Tying it to `DefaultCoefficient` would make a later tuning of the default silently rescale every label.

The header comment describes what the labels show on enable. It now has to mention the tint, so I extend it with one sentence saying that default values keep the label's own colour and that others blend toward the low or high colour. The rest of the comment stays true.

Edge cases: a duplicate key would just overwrite the `_texts` entry as it does today, and its base colour would come from the first label captured. That is harmless because the mapping is fixed by row and index. If the same object is reused with a different layout, the first captured colours persist, which I accept for an editor tool. A missing `Text` component would already fail in `PropertyChanged` today when it sets `.text`. The colour capture reads `label.color` at enable, so that failure now happens slightly earlier. I leave it, because the existing code clearly assumes the label exists.

A test should pin down four things. A key with no entry shows "1.0" in exactly its prefab colour. Stored values of 5 and 50 produce exactly `_lowColor` and `_highColor`. A value of 30 lands at the midpoint. And disabling and re-enabling the component after a tint does not shift the neutral colour. A click test should confirm that left at 50 still sends 5, that right at 5 still sends 50, and that a key with no entry sends 15 or 5.

@@ -2,8 +2,9 @@
  * Edits reward coefficients whose integer keys each combine two bits. On enable, it binds to the
  * RewardCoefficient dictionary property and maps seven serialized button rows to keys. It then
  * calls PropertyChanged once, so every label shows its stored value divided by ten before any
- * change arrives. A click finds the pressed button's key and sends a SetRewardCoefficientAction
- * with a stepped value.
+ * change arrives. Each label is also tinted: the default value keeps the label's own colour,
+ * lower values blend toward _lowColor and higher ones toward _highColor. A click finds the
+ * pressed button's key and sends a SetRewardCoefficientAction with a stepped value.
  */
 using System.Collections.Generic;
 using Replicator.Implementation.Model;
@@ -39,9 +40,25 @@
 		[SerializeField]
 		private Button[] _g;
 
+		[SerializeField]
+		private Color _lowColor = new Color(0.85f, 0.25f, 0.25f);
+
+		[SerializeField]
+		private Color _highColor = new Color(0.2f, 0.7f, 0.25f);
+
+		private const int DefaultCoefficient = 10;
+
+		private const int MinCoefficient = 5;
+
+		private const int MaxCoefficient = 50;
+
+		private const int CoefficientStep = 5;
+
 		private readonly Dictionary<int, Button> _buttons = new Dictionary<int, Button>();
 
 		private readonly Dictionary<int, Text> _texts = new Dictionary<int, Text>();
+
+		private readonly Dictionary<int, Color> _baseColors = new Dictionary<int, Color>();
 
 		protected override void OnEnable()
 		{
@@ -57,7 +74,14 @@
 					// with a higher one; e.g. row 1, button 2 gives 2 | 16 = 18.
 					int key = (1 << i) | (1 << j + i + 1);
 					_buttons[key] = row[j];
-					_texts[key] = row[j].GetComponent<Text>();
+					Text label = row[j].GetComponent<Text>();
+					_texts[key] = label;
+					// Capture the prefab colour only once, so a later enable does not take an
+					// already tinted colour as the neutral one.
+					if (!_baseColors.ContainsKey(key))
+					{
+						_baseColors[key] = label.color;
+					}
 				}
 			}
 			PropertyChanged(Client.Game.Model.ColorTrainsModel.RewardCoefficient, Client.Game.Model);
@@ -71,10 +95,31 @@
 				int value;
 				if (!dictionaryModelProperty.TryGetValue(text.Key, out value))
 				{
-					value = 10;
+					value = DefaultCoefficient;
 				}
 				text.Value.text = (value / 10f).ToString("F1");
+				text.Value.color = GetCoefficientColor(text.Key, value);
 			}
+		}
+
+		private Color GetCoefficientColor(int key, int value)
+		{
+			Color baseColor;
+			if (!_baseColors.TryGetValue(key, out baseColor))
+			{
+				baseColor = Color.white;
+			}
+			if (value == DefaultCoefficient)
+			{
+				return baseColor;
+			}
+			if (value < DefaultCoefficient)
+			{
+				float t = (float)(DefaultCoefficient - value) / (DefaultCoefficient - MinCoefficient);
+				return Color.Lerp(baseColor, _lowColor, t);
+			}
+			float u = (float)(value - DefaultCoefficient) / (MaxCoefficient - DefaultCoefficient);
+			return Color.Lerp(baseColor, _highColor, u);
 		}
 
 		public void OnClick(BaseEventData d)
@@ -89,19 +134,19 @@
 				int value;
 				if (!Client.Game.Model.ColorTrainsModel.RewardCoefficient.TryGetValue(button.Key, out value))
 				{
-					value = 10;
+					value = DefaultCoefficient;
 				}
 				// A left click adds 5 and any other button subtracts 5, wrapping around: 50 + 5
 				// becomes 5 and 5 - 5 becomes 50. A key with no entry starts from 10, shown as
 				// 1.0.
-				value += ((pointerEventData.button != PointerEventData.InputButton.Left) ? (-5) : 5);
-				if (value > 50)
+				value += ((pointerEventData.button != PointerEventData.InputButton.Left) ? (-CoefficientStep) : CoefficientStep);
+				if (value > MaxCoefficient)
 				{
-					value = 5;
+					value = MinCoefficient;
 				}
 				else if (value <= 0)
 				{
-					value = 50;
+					value = MaxCoefficient;
 				}
 				Client.Game.ActionSender.SendAction(new SetRewardCoefficientAction
 				{
